The time manager tests only ever look at Monday. Every entry they book falls on a Monday, and of the day figures the method fills, only Monday's total and Monday's non-client time are checked. If Thursday's hours landed in Friday, or Sunday's non-client time were lost, nothing would fail. Please cover the whole week: entries on each day from Monday to Sunday should be shown to count towards that day's total and that day's non-client time, with minutes carrying into hours on every day. The existing Monday and passed checks must stay as strict as they are.

PopulateTimeManager hands back its results through a long run of ref arguments, among them a total for each day from mon to sun and a second set from mn to sun2. The TimeManager helper passes all of them, but then returns only mon, passed and mn. The other six day totals and the other six non-client figures are filled and thrown away, so no test can say anything about them.

The file's own opening comment admits this: both tests date their rows on a Monday. That is a poor fit for a method whose shape is one figure per day. With so many adjacent ref parameters of the same type, the likeliest mistake is a figure assigned to the wrong day, and the compiler accepts that without complaint. A mix-up between thu and fri, or between san and sun2, passes today.

The cure starts in the helper, because the tests cannot check what it does not return. I return the day totals as an array running Monday to Sunday, the passed flag, and the non-client times as an array in the same order. Keeping the Tuple means Item2 is still the passed flag and its assertions stand untouched. Item1 and Item3 only need index 0 where they used to be the Monday value itself. I considered a small result class with named members, but it would touch every assertion for little gain in a private helper, and a comment on the helper can say what each item holds.

For the new test I want every day to have its own expected value, so that a swap between any two days must fail. I count day from 0 to 6 and book two rows per day: one with a client for day hours and 45 minutes, and one with a NULL ClientID for 20 plus 5 times day minutes. Monday gets 0.45 and 0.20, Sunday gets 6.45 and 0.50. Using one staff member and one batch for all fourteen rows matters, because the days then have to be separated by date within a single call.

The units are hours.minutes, so the sums need care. Monday's 0.45 and 0.20 make 65 minutes, which is 1.05 and not the decimal 0.65. Sunday's 6.45 and 0.50 make 7.35 and not 6.95. Since 45 plus at least 20 always passes 60, and 45 plus at most 50 stays below 120, each day carries exactly one hour. The expected total is therefore day + 1 hours and 5 + 5 * day minutes, and the expected non-client time is simply the minutes of the NULL row, from 0.20 to 0.50.

To see the difference, suppose the method put Tuesday's units into Wednesday. Under the present helper tue and wed never leave it, so both tests still pass. With the week returned, index 1 should hold 2.10, and anything else fails there. If Sunday's non-client time were dropped, index 6 would give 0 where 0.50 is expected.

The dates run from 2024-06-03, the Monday already in use, to 2024-06-09, the Sunday after it, so the day number can be appended as one digit. The units are built from integers rather than by formatting doubles, which keeps a decimal comma out of the SQL on a machine with another culture. The comparisons keep the two decimal places used elsewhere. I also give the test its own Staff row, so its entries should not mix with those of the other tests.

One thing still has to be checked against the database: that the weekend days are filled the same way as the weekdays. The sat, sun, san and sun2 arguments suggest so, and if it turns out otherwise, that is exactly what this test should bring to light. The opening comment also has to change, since it says that only three results come back and that every row is dated on a Monday.

@@ -1,8 +1,9 @@
 /*
  * Checks TimeSheetData.PopulateTimeManager against WIP time rows inserted directly for a newly
  * created staff member, so each test sees only its own entries in the shared database. The
- * TimeManager helper supplies every ref argument the method takes and returns only three of the
- * results. Both tests date their rows on a Monday, so the units land in the Monday figures.
+ * TimeManager helper supplies every ref argument the method takes and returns the day totals, the
+ * passed flag and the non-client time of each day. Two tests date their rows on a Monday, so the
+ * units land in the Monday figures; the third books time on every day from Monday to Sunday.
  */
 using System;
 using Xunit;
@@ -16,8 +17,9 @@
         readonly VelroZoDatabase db;
         public TimeSheetTests(VelroZoDatabase db) { this.db = db; }
 
-        // The time manager's Monday total, passed flag and Monday non-client time for the staff member's batch 7 of 2024.
-        Tuple<double, bool, double> TimeManager(int staff)
+        // The time manager's day totals (Item1), passed flag (Item2) and non-client time per day (Item3)
+        // for the staff member's batch 7 of 2024. Both arrays run from Monday at 0 to Sunday at 6.
+        Tuple<double[], bool, double[]> TimeManager(int staff)
         {
             // With this unit type, Units are read as hours.minutes: 1.45 and 0.30 are 1h45 and
             // 0h30, which add to 2h15 and come back as 2.15, not the decimal 1.75.
@@ -30,7 +32,10 @@
             string strPassed = "", strReviewed = "";
             ts.PopulateTimeManager(staff, 7, 2024, ref mon, ref tue, ref wed, ref thu, ref fri, ref sat, ref sun, ref total, ref acc, ref os, ref ot, ref c, ref nc,
                 ref passed, ref strPassed, ref reviewed, ref strReviewed, ref mc, ref tc, ref wc, ref thc, ref fc, ref sac, ref suc, ref mn, ref tn, ref wn, ref thn, ref fn, ref san, ref sun2);
-            return Tuple.Create(mon, passed, mn);
+            return Tuple.Create(
+                new[] { mon, tue, wed, thu, fri, sat, sun },
+                passed,
+                new[] { mn, tn, wn, thn, fn, san, sun2 });
         }
 
         [Fact]
@@ -44,7 +49,7 @@
             // One of the two entries is not passed, so the batch reports not passed even though
             // the other entry is.
             var before = TimeManager(staff);
-            Assert.Equal(2.15, before.Item1, 2);
+            Assert.Equal(2.15, before.Item1[0], 2);
             Assert.False(before.Item2);
 
             // Once every entry of this staff member is marked passed, the same batch reports
@@ -63,7 +68,31 @@
             // has a client, is left out of it.
             db.Scalar(insert + "0.30, NULL, 7, 2024, 'C', " + staff + ", 'Yes')");
 
-            Assert.Equal(0.30, TimeManager(staff).Item3, 2);
+            Assert.Equal(0.30, TimeManager(staff).Item3[0], 2);
+        }
+
+        [Fact]
+        public void TimeManagerPutsEachDaysUnitsInThatDaysTotalAndNonClientTime()
+        {
+            int staff = Convert.ToInt32(db.Scalar("INSERT INTO Staff (Code, Name) VALUES ('TD', 'Time Days') SELECT @@IDENTITY AS ID"));
+            string insert = "INSERT INTO WIP (TranType, TranDate, Units, ClientID, BatchID, YrPrefix, YearFlag, StaffID, Passed) VALUES ('Time', '2024-06-0";
+            string rest = ", 7, 2024, 'C', " + staff + ", 'Yes')";
+            // From Monday 2024-06-03 to Sunday 2024-06-09, each day has a client entry of day.45 and
+            // a non-client entry of 0.20 to 0.50, so no two days share a figure.
+            for (int day = 0; day < 7; day++)
+            {
+                string row = insert + (3 + day) + "', ";
+                db.Scalar(row + day + ".45, 1" + rest);
+                db.Scalar(row + "0." + (20 + 5 * day) + ", NULL" + rest);
+            }
+
+            var week = TimeManager(staff);
+            for (int day = 0; day < 7; day++)
+            {
+                // The minutes pass 60 once on every day: 0.45 and 0.20 make 1.05 on Monday.
+                Assert.Equal(day + 1 + (5 + 5 * day) / 100.0, week.Item1[day], 2);
+                Assert.Equal((20 + 5 * day) / 100.0, week.Item3[day], 2);
+            }
         }
     }
 }
